The bottle database tests run as one long test, on a device that always reports German. When an early check fails, the ones after it never run, so a wrong country list also hides whether texts, weights or the version still work. And because no other language is ever tried, nothing shows that the returned text follows the device at all. Each kind of query should pass or fail on its own, an English device should be shown to get the English text, and the German list should be checked for foreign bottle types. Every present check must stay.

The single test, QueriesReadCountriesTypesTextsAndVersion, does three jobs in one body: it writes the rows, wires the container and asserts on every query the service offers. Assert.Equal throws on a mismatch, so the first failure ends the method. The country codes are checked first and GetDBVersion last, which means that the version is only ever examined when everything before it is right.

Take a service that returned the countries as AT, DE instead of DE, AT. Under the present lines the test stops at the GetAllCountryCodes assertion, and nobody learns whether GetBottleTypesByBottleType(10) still gives a weight of 11000 or whether the version is still "4". With one test per kind of query, the same fault fails the country test alone, and the other results are reported beside it.

The second gap is the language. The only culture registered is GermanCulture, and its own summary says that the assertions expect the "DE" text over the "EN" one for type 10. A service that preferred German regardless of the device would satisfy that just as well as one that asks the culture service. The text lookup is the one result here that is meant to depend on the device, so one fixed language is too little to pin it down.

With a culture reporting "en" and "GB", GetBottleTypeTextByBottleType(10) should give "11 kg steel", and the first German bottle type should carry the same text. Under "de" both stay "11 kg Stahl", as the existing assertions demand. A service that always answered in German passes today and would fail the English case. I assert both routes to the text because the list and the single lookup may well fetch it separately. I choose GB so that the device's country is no bottle country used here; the list is still asked for "DE" explicitly.

For the structure, I turn the data-writing half into the test class's constructor. xUnit creates a fresh instance of the class for each test, so every test gets its own rows without having to ask for them. A shared class fixture would write the file only once, but the class already holds its path per instance and is IDisposable, so the constructor fits what is there. The cost is a few more small database files written per run, which I accept for tests that cannot affect one another.

The wiring half becomes a private helper, generic in the culture type, since the culture is the only registration that differs between cases. Its constraint has to be a class implementing INMDeviceCultureInfoService, because that is what RegisterType needs for its second type argument. I prefer this to passing a language string into one configurable culture: the container constructs the culture by type, and two small named classes keep the registration in its present form.

The container is static, so running several tests in one class deserves some care. The helper calls MvxIoCProvider.Initialize and then registers the database service, the culture and the three table services again on every call, so each test supplies its own path and its own culture before the service is constructed. The collection named in the existing comment keeps the tests from running in parallel. What remains to be checked is that none of the table services keeps rows or a language in static state; if one did, the English and German cases would be the ones to reveal it, and that would be worth knowing.

I also tighten the German list. The present assertion reads only positions 0 and 1 and expects 10 and 12 there, so anything after them goes unread: a result of 10, 12, 11 passes. Type 11 belongs to AT, so I add a check that it does not appear among the German types, and that same result then fails. I stop short of asserting the exact length, because the existing test makes no statement about it and I would rather not fix a rule that I have only inferred.

All the existing expectations move over with the same values: the two country codes in order, types 10 and 12, the German text and image address, the missing text on type 12, the weight, the single text lookup and version "4". The version test still rests on the rows "3" and "4" being stored together, so it keeps distinguishing the newer from the older. The old test name goes away, which matters only to someone who selects tests by that name.

Two comments would become wrong and need attention. The file header speaks of a German device culture only, and the summary on GermanCulture speaks of the assertions as if all of them expected the German text; both should allow for the English case. No product code has to change for this. If the English test does fail, that points to a real fault in how the text is chosen, and the expectation should not be bent to fit it.

@@ -1,6 +1,6 @@
 /*
  * Builds a throwaway SQLite file of bottle types, per-language texts and version rows, then wires
- * the table services and a German device culture into a fresh MvvmCross container and checks what
+ * the table services and a German or English culture into a fresh MvvmCross container and checks what
  * the constructed BottlesInfoDataService returns. The rows are written and the connection closed
  * before NMDatabaseService is handed the path, and Dispose deletes the file afterwards.
  */
@@ -29,7 +29,16 @@
         private readonly string _path = Path.Combine(Path.GetTempPath(), "zendatra-bottles-" + Guid.NewGuid() + ".db");
 
         /// <summary>
-        /// Culture reporting German, which is why the assertions expect the "DE" text over the "EN"
+        /// Culture reporting English, so that the text is seen to follow the device's language.
+        /// </summary>
+        public class EnglishCulture : AbstractNMDeviceCultureInfoService
+        {
+            public override string DeviceLanguage => "en";
+            public override string DeviceCountry => "GB";
+        }
+
+        /// <summary>
+        /// Culture reporting German, which is why the tests using it expect the "DE" text over the "EN"
         /// one for type 10.
         /// </summary>
         public class GermanCulture : AbstractNMDeviceCultureInfoService
@@ -43,8 +52,10 @@
             File.Delete(_path);
         }
 
-        [Fact]
-        public void QueriesReadCountriesTypesTextsAndVersion()
+        /// <summary>
+        /// Writes the rows that every test reads; xUnit creates a new instance for each test.
+        /// </summary>
+        public BottlesInfoDataServiceTests()
         {
             // The using block closes this connection, so the data is on disk before the service
             // reads it.
@@ -67,28 +78,68 @@
                 connection.Insert(new VersionInfo { DB_Version = "3", Date = "01.01.2023" });
                 connection.Insert(new VersionInfo { DB_Version = "4", Date = "01.02.2024" });
             }
+        }
+
+        /// <summary>
+        /// Constructs the service over this test's file, on a device with the given culture.
+        /// </summary>
+        private BottlesInfoDataService CreateService<TCulture>()
+            where TCulture : class, INMDeviceCultureInfoService
+        {
             // Resets the static container; the "Mvx" collection keeps these tests from running in
             // parallel with each other.
             MvxIoCProvider.Initialize();
             Mvx.RegisterSingleton<INMDatabaseService>(new NMDatabaseService(_path));
-            Mvx.RegisterType<INMDeviceCultureInfoService, GermanCulture>();
+            Mvx.RegisterType<INMDeviceCultureInfoService, TCulture>();
             Mvx.RegisterType<IBottleTypeTableDataService, BottleTypesTableDataService>();
             Mvx.RegisterType<IBottleTypeTextTableDataService, BottleTypeTextTableDataService>();
             Mvx.RegisterType<IVersionInfoTableDataService, VersionInfoTableDataService>();
             // IocConstruct fills the constructor's parameters from the registrations above.
-            var service = Mvx.IocConstruct<BottlesInfoDataService>();
+            return Mvx.IocConstruct<BottlesInfoDataService>();
+        }
 
-            var germanTypes = service.GetBottleTypesWithCountryCode("DE");
+        [Fact]
+        public void CountryCodesAreListedInOrder()
+        {
+            Assert.Equal(new[] { "DE", "AT" }, CreateService<GermanCulture>().GetAllCountryCodes());
+        }
 
-            Assert.Equal(new[] { "DE", "AT" }, service.GetAllCountryCodes());
+        [Fact]
+        public void GermanBottleTypesCarryTextAndImage()
+        {
+            var germanTypes = CreateService<GermanCulture>().GetBottleTypesWithCountryCode("DE");
+
             Assert.Equal(new[] { 10, 12 }, new[] { germanTypes[0].BottleType, germanTypes[1].BottleType });
             Assert.Equal("11 kg Stahl", germanTypes[0].Text);
             Assert.Equal("http://127.0.0.1/11kg.png", germanTypes[0].ImageUrlString);
             // Type 12 has no text row, so its Text stays null.
             Assert.Null(germanTypes[1].Text);
+            // Type 11 belongs to AT.
+            Assert.DoesNotContain(germanTypes, type => type.BottleType == 11);
+        }
+
+        [Fact]
+        public void BottleTypeNumberFindsWeightAndText()
+        {
+            var service = CreateService<GermanCulture>();
+
             Assert.Equal(11000, service.GetBottleTypesByBottleType(10).BottleWeight);
             Assert.Equal("11 kg Stahl", service.GetBottleTypeTextByBottleType(10));
-            Assert.Equal("4", service.GetDBVersion());
+        }
+
+        [Fact]
+        public void EnglishDeviceGetsEnglishTexts()
+        {
+            var service = CreateService<EnglishCulture>();
+
+            Assert.Equal("11 kg steel", service.GetBottleTypesWithCountryCode("DE")[0].Text);
+            Assert.Equal("11 kg steel", service.GetBottleTypeTextByBottleType(10));
+        }
+
+        [Fact]
+        public void VersionIsTheNewestStored()
+        {
+            Assert.Equal("4", CreateService<GermanCulture>().GetDBVersion());
         }
     }
 }
